The drop-down reports bad values badly. If an option's value cannot be converted to the bound type, clicking it throws a raw conversion exception out of the click handler, and the form shows no message. Clicking an option with no value while the bound type cannot be null fails the same way. Typed text that cannot be parsed is quietly turned into the default value, so "abc" becomes 0 with no warning. Both kinds of failure should show as validation messages on the field, name the field, the offending text and the expected type, and leave the last good value in place.

Two paths turn something into a TItem in this component. ClickItem handles a child option the user picks. TryParseValueFromString handles text that InputBase passes in through CurrentValueAsString. Each path fails poorly in its own way.

In ClickItem, the underlying type is found with Nullable.GetUnderlyingType, and a non-null inneritem.Value goes straight into Convert.ChangeType. Nothing catches the result. A FormatException, InvalidCastException or OverflowException leaves the event handler unhandled, and the user sees at best a generic error and no hint that one option is misconfigured. The null branch casts inneritem.Value! to TItem. The equality checks in the DataSource setter suggest that Value is probably dynamic. If so, that cast succeeds when TItem is a reference type or a Nullable, because null is simply the default. When TItem is a plain value type such as int, it fails at runtime with a binder error that says nothing about which option caused it.

TryParseValueFromString has the opposite problem. Its catch takes every exception, sets result to default and returns true with an empty message. The comment above it describes this on purpose: with TItem int?, "abc" becomes null. Under the current lines, TItem int with "abc" gives 0, and the model takes 0 as if the user had chosen it. For a field that checks its range, that 0 may pass validation or fail it for a misleading reason. In both cases the real cause, unreadable input, is lost.

I want both paths to report through the EditContext, the channel the rest of the form already uses. For parsing this is built in: if TryParseValueFromString returns false with a message, InputBase puts the message in its own store against the field and does not update the value. So the parse path only needs to stop claiming success and build a useful message. I narrow the catch to the three exceptions Convert.ChangeType throws for bad input. Anything else is a programming error and should not be hidden as a validation message.

One case needs care. Today blank text also goes through the catch-all: Convert.ChangeType("", typeof(int)) throws, and the result is default. Blank text in a drop-down almost certainly means "cleared", so a required-field message is not wanted there. The new catch therefore still returns default and success when the text is null, empty or whitespace, and rejects only real garbage. I put this check inside the catch rather than in front of the conversion on purpose. With TItem string, "" converts to "" today and must keep doing so. A pre-check would turn it into null.

ClickItem is harder because it assigns CurrentValue directly, and InputBase's parsing store is private. I could reroute the click through CurrentValueAsString so TryParseValueFromString does the work. That would run every child value through ToString and back, and the round trip is not guaranteed to survive, for example for culture-formatted numbers. It would also change how successful clicks behave. Instead the component gets its own ValidationMessageStore. It is created in OnInitializedAsync from EditContext, which InputBase requires and has already set by then. A small ReportConversionError helper clears this store for the field, adds one message and calls NotifyValidationStateChanged so the field redraws.

After the change, ClickItem builds the new value in a local variable first. A failed conversion or a null value for a non-nullable TItem, tested as default(TItem) is not null, reports the error and returns without touching CurrentValue. The model therefore keeps its last good value. A null value when TItem can be null still yields default, the same result the old cast gave. On success the component clears its own messages for the field, notifies, then assigns CurrentValue. Notifying matters when the user picks the same value that was already there: CurrentValue would see no change and might not notify, and a stale error would stay on screen.

Messages need a name for the field. LabelCaption is the natural choice, but it can be an empty string when there is no Label and no Display attribute on the property. A new private FieldDisplayName falls back to FieldIdentifier.FieldName in that case, so a message never starts with a blank. The message wording follows the usual pattern: field name, offending text in quotes, and the expected type by its Type.Name, such as Int32.

Take a configured example. TItem is int, and a child "Red" under "Colors" has the value "abc" in a model property whose display name is Colour. Clicking it now throws a FormatException out of ClickItem. After the change, Colour keeps its old value and shows "Colour cannot use the option 'Red' because its value 'abc' is not a valid Int32." If the same child held 5, both versions set CurrentValue to 5. The new version also clears any earlier conversion message.

For parsing with TItem int: "12" gives 12 and success, before and after. "abc" gives 0 and success today. After the change it returns false with "Colour cannot use 'abc' because it is not a valid Int32.", so InputBase keeps the old value and shows the message. "" still gives 0 and success. The doc comment describes the old always-true contract, so I rewrite it. The class header comment also says ClickItem always assigns CurrentValue, which stops being true, so that comment changes as well.

The component's own store lives outside whatever validator the form uses. DataAnnotationsValidator clears only its own messages on Validate, so a conversion error from a bad click stays until a good click replaces it. This is what I want: the form should not submit while the user's last choice was rejected. ValidationCssClass reads CssClass, which comes from the EditContext's view of the field's messages, so the field should get is-invalid automatically.

I am not adding a null fallback for Children in FormatValueAsString, even though the "All" entry is built without Children. Whether ValueTextParent initialises that list still has to be checked. It is also a separate concern from reporting conversion failures. The DataSource setter stays as it is too.

Existing callers bind ZennemexDropDownWithParent<int> to int properties such as Choice and Ranged with a normal group list. Valid clicks on those behave exactly as before, so they keep working. A test should cover three things. First, clicking a child whose value does not convert leaves the model untouched and puts exactly one message on the field. Second, a later valid click removes that message and sets the value. Third, with a non-nullable TItem, a null child value is reported rather than thrown. On the parsing side, a test should check that "abc" yields a message and keeps the old value, and that blank text still clears to default. A string-typed instance should still map "" to "".

@@ -2,7 +2,9 @@
  * A Blazor form input that binds a value of type TItem to a list of parent groups, each holding
  * child options. The DataSource setter normalizes that list and can add "All" and "None" entries.
  * ClickItem converts a chosen child's value to TItem and assigns CurrentValue, through which
- * InputBase updates the bound model. FormatValueAsString searches the same list to turn the value
+ * InputBase updates the bound model. A child value that cannot become a TItem is reported as a
+ * validation message on the bound field instead, and the model keeps its last good value.
+ * FormatValueAsString searches the same list to turn the value
  * back into display text.
  */
 using Microsoft.AspNetCore.Components;
@@ -78,6 +80,12 @@
         /// </summary>
         private string LabelCaption => Label is not null && Label.Length > 0 ? Label : FieldIdentifier.Model.GetType().GetProperty(FieldIdentifier.FieldName)?.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>(true)?.Name ?? "";
 
+        /// <summary>
+        /// The name used in conversion messages: the caption, or the bound property name when the
+        /// caption is empty.
+        /// </summary>
+        private string FieldDisplayName => LabelCaption.Length > 0 ? LabelCaption : FieldIdentifier.FieldName;
+
         private IEnumerable<ValueTextParent> FilteredDataSource => DataSource;
 
         /// <summary>
@@ -88,6 +96,9 @@
 
         private List<ValueTextParent> datasource = new();
 
+        // Holds messages for child values that ClickItem could not convert to TItem.
+        private ValidationMessageStore? conversionMessages;
+
         [Parameter]
         public string DropDownMenuStyles { get; set; } = "";
 
@@ -98,28 +109,35 @@
         {
             if (string.IsNullOrEmpty(Id))
                 Id = ZennemexNetShared.Services.GuidHelper.RandomNoHexString();
+            conversionMessages = new ValidationMessageStore(EditContext);
             return base.OnInitializedAsync();
         }
 
         /// <summary>
-        /// Always returns true with an empty message, so a failed conversion yields default rather
-        /// than a validation error. With TItem int?, "12" becomes 12 and "abc" becomes null.
+        /// Null, empty or blank text that cannot be converted yields default. Any other text that
+        /// cannot be converted to TItem fails with a message naming the field, the text and the
+        /// expected type, so InputBase keeps the last good value. With TItem int?, "12" becomes 12
+        /// and "abc" is rejected.
         /// </summary>
         protected override bool TryParseValueFromString(string? value, [MaybeNullWhen(false)] out TItem? result, [NotNullWhen(false)] out string? validationErrorMessage)
         {
+            var type = Nullable.GetUnderlyingType(typeof(TItem)) ?? typeof(TItem);
             try
             {
                 if (value == null)
                     result = default!;
                 else
-                {
-                    var type = Nullable.GetUnderlyingType(typeof(TItem)) ?? typeof(TItem);
                     result = (TItem)Convert.ChangeType(value, type);
-                }
-            }
-            catch (Exception)
+            }
+            catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
             {
                 result = default;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    validationErrorMessage = $"{FieldDisplayName} cannot use '{value}' because it is not a valid {type.Name}.";
+                    return false;
+                }
+                // Blank text clears the value rather than counting as an error.
             }
             validationErrorMessage = "";
             return true;
@@ -128,12 +146,44 @@
         protected void ClickItem(ValueTextParent item, ValueText inneritem)
         {
             // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used
-            // instead.
+            // instead. A value that does not fit TItem is reported against the bound field and
+            // leaves CurrentValue unchanged.
             var type = Nullable.GetUnderlyingType(typeof(TItem)) ?? typeof(TItem);
+            TItem newValue;
             if (inneritem.Value is not null)
-                CurrentValue = (TItem)Convert.ChangeType(inneritem.Value, type);
+            {
+                try
+                {
+                    newValue = (TItem)Convert.ChangeType(inneritem.Value, type);
+                }
+                catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+                {
+                    ReportConversionError($"{FieldDisplayName} cannot use the option '{inneritem.Text}' because its value '{inneritem.Value}' is not a valid {type.Name}.");
+                    return;
+                }
+            }
+            else if (default(TItem) is not null)
+            {
+                ReportConversionError($"{FieldDisplayName} cannot use the option '{inneritem.Text}' because it has no value and {type.Name} cannot be empty.");
+                return;
+            }
             else
-                CurrentValue = (TItem)inneritem.Value!;
+                newValue = default!;
+
+            conversionMessages?.Clear(FieldIdentifier);
+            EditContext.NotifyValidationStateChanged();
+            CurrentValue = newValue;
+        }
+
+        /// <summary>
+        /// Replaces any earlier conversion message for the bound field with this one and asks the
+        /// form to redraw its validation state.
+        /// </summary>
+        private void ReportConversionError(string message)
+        {
+            conversionMessages?.Clear(FieldIdentifier);
+            conversionMessages?.Add(FieldIdentifier, message);
+            EditContext.NotifyValidationStateChanged();
         }
 
         protected override string? FormatValueAsString(TItem? value)
